Each occurrence entry in the event journal copies the occurrence's condition, delays and other settings as they stood at the write, but nothing says when those settings changed. Someone reading old entries must compare them by eye.

Given the journal entries of one occurrence in any order, we want the entries at which its name, severity, condition, delays or referenced channels differ from the entry before, oldest first, with what differs. It must work after the occurrence is deleted. Channel order alone is no change, message texts do not count, and mixing occurrences is an error. Stored entries stay as they are.

The entry is a denormalized copy: the remarks say it stays readable after the entities it names are deleted, and the comment on the delays says they are kept as configured at the write, so a later change does not rewrite past entries. The journal therefore already holds, entry by entry, how the occurrence was defined over time. What is missing is any way to ask about it. The condition, the delays and the channel list are plain properties, and the remarks present the copy only as something to read.

That matters when someone interprets old entries. If an occurrence starts firing less often, the process may have improved or somebody may have raised its on delay, and the data to tell these apart sits in the entries. The history page does export the condition, both delays and the referenced channels, so a patient reader can line them up, but that is comparison by eye, and a condition differing by one character is easy to miss.

I want the answer to come from the entries alone. Comparing an entry with the live occurrence would say only whether it differs from today, and would say nothing once the occurrence is deleted, which is the very case the copy exists for. Storing a definition revision on each entry would be cheaper to compare, but it would change the stored form and leave every entry already written without a value. Comparing neighbouring entries needs neither, and it works on old entries as well as new ones.

So I add a static DefinitionHistory that takes the entries of one occurrence and returns pairs of an entry and a flags value naming the differing parts. It is a method rather than a computed property on purpose: the class is persisted and probably serialized in places, and a new public property could be picked up there. A flags enum suits the result because one save of an occurrence can change several parts at once, and a caller can test for a single one. It sits beside the class because it has no meaning apart from these entries.

Order comes first, since a comparison of neighbours is only as good as the sequence. ObservationSequence is documented as ordering the observations of one occurrence, so it leads. Within one observation I use the store's Sequence, with one catch: an entry not yet persisted has zero there, and a plain ascending sort would put it ahead of the persisted ones. The comparison therefore puts a test for zero before the number itself, and At settles what remains. With two entries of observation 5, one carrying Sequence 41 and one still at 0, the one at 41 comes first. The input is copied into a new list before sorting, so the caller's collection keeps its order.

The parts need slightly different treatment. Name, severity and condition compare by value, and for the strings that means character for character. A reformatted condition therefore counts as changed even if it evaluates the same; judging equivalence would mean parsing conditions here, which is not this type's business, so the comment on Condition says so. The two delays share one flag, because they are configured as a pair and the entry itself carries the numbers. ReferencedChannelIds is a List of Guid, so comparing it with the inequality operator would compare references and report a change for practically every pair loaded from the store. I compare the lists as sets instead, since their order says nothing about the definition.

I leave Message out. It may well carry text specific to the single event, and if it does, including it would report a definition change on nearly every entry and drown the real ones. The model and unit names are left out too, because they describe where the occurrence lives and not how it is defined. The documentation lists exactly what is compared, so neither omission should surprise anyone.

Take two entries of one occurrence, observation 4 with OnDelayMs 500 and observation 5 with OnDelayMs 2000, everything else equal. Today a reader gets two entries holding 500 and 2000 and has to notice it. With the new method the result is a single pair, the entry of observation 5 with Delays, whichever way round the two are passed in. If instead the delays match and the channels are A, B in one and B, A in the other, the result is empty.

Some edges follow from the loop starting at the second entry. No entries or a single entry give an empty result, and the first entry is never reported because nothing precedes it. Entries of different occurrences have no common definition to compare, so meeting two ids throws an ArgumentException rather than producing a list of meaningless differences. If a caller passes a filtered page instead of the full history, a change is attributed to the first entry on the page that shows it, which is correct for what was given.

Tests should pin down the delay example in both input orders, the reordered channels, a change of several parts at once with the flags combined, a change that is later reverted and so reported twice, the unpersisted entry sorting after its persisted neighbour, and the exception for mixed occurrences. One more should differ only in Message and expect nothing. Existing callers build and read entries through the same properties as before, and none of those changes its type, default or accessors.

@@ -2,6 +2,20 @@
 using Lab.Desktop.Domain.Features.Process.Primitives;
 
 namespace Lab.Desktop.Domain.Features.Events.Entities;
+
+/// <summary>
+/// The parts of an occurrence's definition that can differ between two of its journal entries.
+/// </summary>
+[Flags]
+public enum OccurrenceDefinitionParts
+{
+    None = 0,
+    Name = 1,
+    Severity = 2,
+    Condition = 4,
+    Delays = 8,
+    Channels = 16,
+}
 
 /// <summary>
 /// One occurrence observation, as an immutable entry of the event journal.
@@ -10,6 +24,8 @@
 /// <para><b>Carries a denormalized copy of the occurrence</b>, alongside the id,
 /// kind, model, unit and run, so the entry stays readable after the entities it
 /// names are deleted.</para>
+/// <para>The copies also record how the occurrence was defined at each write;
+/// <see cref="DefinitionHistory"/> tells from them when that changed.</para>
 /// </remarks>
 public sealed class OccurrenceEvent : IEventJournalEntry
 {
@@ -28,6 +44,14 @@
     /// Orders the observations of one occurrence.
     /// </summary>
     public long ObservationSequence { get; set; }
+
+    /// <summary>
+    /// Orders the entries of one occurrence. An entry not yet persisted has Sequence zero and
+    /// follows the persisted entries of its observation.
+    /// </summary>
+    private static int CompareJournalOrder(OccurrenceEvent left, OccurrenceEvent right) =>
+        (left.ObservationSequence, left.Sequence == 0, left.Sequence, left.At)
+            .CompareTo((right.ObservationSequence, right.Sequence == 0, right.Sequence, right.At));
 
     public DateTimeOffset ObservationStartedAt { get; set; }
 
@@ -61,7 +85,7 @@
 
     /// <summary>
     /// The delays as configured at the write, so a later change to the occurrence does not rewrite
-    /// past entries.
+    /// past entries. A change of either one counts as a change of the definition.
     /// </summary>
     public int OnDelayMs { get; set; }
 
@@ -85,7 +109,8 @@
     public Guid Id { get; set; } = Guid.NewGuid();
 
     /// <summary>
-    /// The occurrence's condition, denormalized at the write.
+    /// The occurrence's condition, denormalized at the write. Compared as text, so a reformatted
+    /// condition counts as a change of the definition.
     /// </summary>
     public string Condition { get; set; } = string.Empty;
 
@@ -94,4 +119,45 @@
     /// the journal outlives the occurrence it copies.
     /// </summary>
     public List<Guid> ReferencedChannelIds { get; set; } = new();
+
+    /// <summary>
+    /// The entries of one occurrence, oldest first, at which its name, severity, condition,
+    /// delays or channels differ from the entry before. The first entry is never reported.
+    /// </summary>
+    /// <exception cref="ArgumentException">The entries name different occurrences.</exception>
+    public static IReadOnlyList<(OccurrenceEvent Entry, OccurrenceDefinitionParts Changed)> DefinitionHistory(
+        IEnumerable<OccurrenceEvent> entries)
+    {
+        var ordered = new List<OccurrenceEvent>(entries);
+        ordered.Sort(CompareJournalOrder);
+
+        var history = new List<(OccurrenceEvent Entry, OccurrenceDefinitionParts Changed)>();
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            if (ordered[i].OccurrenceId != ordered[i - 1].OccurrenceId)
+                throw new ArgumentException("The entries name different occurrences.", nameof(entries));
+
+            var changed = ordered[i].DefinitionChangesFrom(ordered[i - 1]);
+            if (changed != OccurrenceDefinitionParts.None)
+                history.Add((ordered[i], changed));
+        }
+
+        return history;
+    }
+
+    private OccurrenceDefinitionParts DefinitionChangesFrom(OccurrenceEvent previous)
+    {
+        var changed = OccurrenceDefinitionParts.None;
+        if (OccurrenceName != previous.OccurrenceName)
+            changed |= OccurrenceDefinitionParts.Name;
+        if (Severity != previous.Severity)
+            changed |= OccurrenceDefinitionParts.Severity;
+        if (Condition != previous.Condition)
+            changed |= OccurrenceDefinitionParts.Condition;
+        if (OnDelayMs != previous.OnDelayMs || OffDelayMs != previous.OffDelayMs)
+            changed |= OccurrenceDefinitionParts.Delays;
+        if (!new HashSet<Guid>(ReferencedChannelIds).SetEquals(previous.ReferencedChannelIds))
+            changed |= OccurrenceDefinitionParts.Channels;
+        return changed;
+    }
 }
